The monitor window does not show which actions make sense for the current port state. While no port is open, the four device buttons (Get Version, Load From Device, Send To Device, Get Card Data) can still be pressed, and each press only leads to a "Can't send" line in the log. While a port is open, the port name box can still be edited even though the new name cannot take effect. The device commands should be usable only while a port is open, and the port name should be changeable only while it is closed. Save Settings should stay usable at all times.

Today the form builds five buttons in a row at y 300. Four of them call Send_To_Device, which hands the command to Comm.Send_Command with three sends 1000 ms apart. Nothing checks the port first. The comment in Send_To_Device says it plainly: writing to a closed port throws, and the catch logs it. So pressing Get Version before opening a port gives "Can't send: " plus the exception message in the log, and nothing else happens. The buttons look usable when they are not.

The port name box has the reverse problem. Open_Close_Button_Click already knows that SerialPort rejects a new PortName on an open port, which is why it sets the name only in the else branch. But Port_Name_Combo stays editable while the port is open. A user can type or pick another port, see it in the box, and still be talking to the old one until they close and reopen.

The only UI state that tracks the port today is the Open/Close caption. The last line of Open_Close_Button_Click sets it after the try, so it follows Comm.Port.IsOpen even when opening failed. That placement is right, and I want to keep it. Rather than spread more state changes across the handler, I will gather everything that depends on the port into one private method. It sets the caption from IsOpen, enables Port_Name_Combo only while the port is closed, and enables the device buttons only while it is open. The click handler then calls this method where it now sets the caption. The comment there changes to say that the caption, the port name and the command buttons all follow the real port state.

To reach the four device buttons later, I need to keep references to them. Today they are created inline with the Click handler chained on, and the reference is dropped. I will put the four into a private Button array, built from the same Add_Control calls with the same positions, widths and texts. I attach the same lambdas to them afterwards. Controls.Add is still called in the same order, so layout and tab order stay as they are. Save Settings stays out of the array on purpose. Save_Settings_Button_Click only calls APPLICATION_SETTINGS.Save_Application_Settings with the field values and logs a line, and never touches the port, so it must keep working with the port closed.

Another option is to leave the buttons enabled and check IsOpen inside Send_To_Device, logging a friendlier message. That still invites a click that does nothing. It also keeps the port name problem, which a message cannot fix. Disabling the controls states the rule in the window itself, which is what this change is about. I also considered disabling Device_ID_Numeric and the Zaltazo check while open. But Send_To_Device reads both each time it starts a command, so changing them while open is valid. They stay enabled.

The constructor has to set the starting state. The port has just been created and is closed, so the new method is called once near the end of the constructor, just before the "Ready" line. This disables the four device buttons and leaves the port box enabled. The caption it writes is "Open", the same as the text given in Add_Control, so nothing visible changes there. Because the call comes after the buttons are built and before the timer starts, the array is always filled when the method runs.

Poll_Timer_Tick returns early while the port is closed. If something other than the button closes the port, the buttons would stay enabled and the caption would still say "Close". The manager probably does not close the port itself, but Comm.Port can be reached from outside the form, so I still guard for it. While the port is closed, the tick checks whether the first device button is still enabled. If it is, the tick calls the same method to bring the controls back in line, then returns as before. When the port state already matches, this is one property read per 50 ms tick, and it never calls Poll on a closed port.

Send_To_Device keeps its try/catch. With the buttons disabled, a closed port is no longer the normal way to reach the catch. A write can still fail for other reasons, and the catch should still log it instead of throwing out of a click handler. Only the comment changes, so it no longer suggests that pressing a button with the port closed is the expected path.

Two examples. At startup with no port opened, pressing Get Version today logs "Can't send: " followed by the exception message. With the new lines, the button is disabled, so nothing can be sent and nothing is logged. Now set the port box to a name that does not exist and press Open. Opening throws and the catch logs "Can't open port " with the name and the message. Then the state method runs, finds IsOpen false, and leaves the caption "Open", the port box enabled and the device buttons disabled. That matches what the caption line gives today for a failed open.

Existing callers must keep working. The tests set Port_Name_Combo.Text and call Open_Close_Button_Click directly. They expect the port open after the first call and closed after the second, then set another name and try again. Setting Text from code works even on a disabled ComboBox, and the combo is enabled again after the close anyway, so that sequence still passes. The startup test checks the seven field values and the "Ready" line. The new call sits before "Ready" and writes nothing to the log, so both checks still hold. Port_Name_Combo, Open_Close_Button and Open_Close_Button_Click keep their names and access.

A test for this should check that all four device buttons are disabled and Port_Name_Combo is enabled right after construction. After opening a valid port, the buttons should be enabled, the combo disabled and the caption "Close". After closing, all three should be back to their starting state. Save Settings should be enabled the whole time. A failed open should leave the same state as startup.

No protocol, settings format or log text changes. Only the Enabled state of five controls and where the caption is set are new.

@@ -36,6 +36,11 @@
         /// </summary>
         internal NumericUpDown[] Parameter_Fields = new NumericUpDown[7];
         internal TextBox Log_Text = new TextBox();
+        /// <summary>
+        /// The four buttons that talk to the device. They are enabled only while the port is
+        /// open; Save Settings is left out because it only writes the settings file.
+        /// </summary>
+        private Button[] Command_Buttons;
         internal HID_CardReader_Comm_Manager Comm = new HID_CardReader_Comm_Manager();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so Poll and the log writes need no
@@ -87,10 +92,19 @@
             //---------
             //Commands
             //---------
-            Add_Control(new Button(), 10, 300, 110, "Get Version").Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Version_Command());
-            Add_Control(new Button(), 125, 300, 110, "Load From Device").Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Settings_From_Device_Command());
-            Add_Control(new Button(), 240, 300, 110, "Send To Device").Click += (s, e) => Send_To_Device(Global_Functions.Get_Send_Settings_To_Device_Command(Get_Parameter_Fields()));
-            Add_Control(new Button(), 355, 300, 110, "Get Card Data").Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Card_Data_From_Device_Command());
+            // The buttons that talk to the device are kept so their Enabled state can follow the
+            // port; Save Settings works with the port closed and is not among them.
+            Command_Buttons = new Button[]
+            {
+                Add_Control(new Button(), 10, 300, 110, "Get Version"),
+                Add_Control(new Button(), 125, 300, 110, "Load From Device"),
+                Add_Control(new Button(), 240, 300, 110, "Send To Device"),
+                Add_Control(new Button(), 355, 300, 110, "Get Card Data")
+            };
+            Command_Buttons[0].Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Version_Command());
+            Command_Buttons[1].Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Settings_From_Device_Command());
+            Command_Buttons[2].Click += (s, e) => Send_To_Device(Global_Functions.Get_Send_Settings_To_Device_Command(Get_Parameter_Fields()));
+            Command_Buttons[3].Click += (s, e) => Send_To_Device(Global_Functions.Get_Load_Card_Data_From_Device_Command());
             Add_Control(new Button(), 470, 300, 110, "Save Settings").Click += Save_Settings_Button_Click;
 
             //----
@@ -113,6 +127,8 @@
             if (APPLICATION_SETTINGS.Load_Application_Settings(ref Parameters, Settings_Path) == false)
                 Add_Log_Line("The settings file could not be loaded: " + Settings_Path);
             Set_Parameter_Fields(Parameters);
+            // The port starts closed, so the command buttons start disabled.
+            Update_Port_Controls();
             Add_Log_Line("Ready");
 
             // This also sets how finely retry intervals are kept, since Poll checks the time only
@@ -156,6 +172,22 @@
             // throw.
             for (int i = 0; i < Parameter_Fields.Length; i++)
                 Parameter_Fields[i].Value = Field_Values[i];
+        }
+
+        /// <summary>
+        /// Makes the controls match the real port state: the caption names the next action, the
+        /// port name can be picked only while closed, and the device commands work only while
+        /// open.
+        /// </summary>
+        private void Update_Port_Controls()
+        {
+            bool Is_Open = Comm.Port.IsOpen;
+
+            Open_Close_Button.Text = Is_Open ? "Close" : "Open";
+            // SerialPort rejects a new name on an open port, so the name is locked while open.
+            Port_Name_Combo.Enabled = Is_Open == false;
+            foreach (Button Command_Button in Command_Buttons)
+                Command_Button.Enabled = Is_Open;
         }
 
         internal void Open_Close_Button_Click(object sender, EventArgs e)
@@ -178,17 +210,17 @@
                 // Any failure, such as an unknown port name, is logged rather than thrown.
                 Add_Log_Line("Can't open port " + Port_Name_Combo.Text + ": " + Ex.Message);
             }
-            // Set after the try so the caption follows the real port state even when opening
-            // failed.
-            Open_Close_Button.Text = Comm.Port.IsOpen ? "Close" : "Open";
+            // Called after the try so the caption, port name and command buttons follow the real
+            // port state even when opening failed.
+            Update_Port_Controls();
         }
 
         private void Send_To_Device(string Command)
         {
             try
             {
-                // Every command gets three sends 1000 ms apart; writing to a closed port throws
-                // and is logged below.
+                // Every command gets three sends 1000 ms apart. The buttons are disabled while the
+                // port is closed, but any write that still fails is logged below.
                 Comm.Send_Command(Zaltazo_Protocol_Check.Checked, (byte)Device_ID_Numeric.Value, Command, 3, 1000);
             }
             catch (Exception Ex)
@@ -202,7 +234,13 @@
             // Poll reads BytesToRead, which throws on a closed port, so ticks are ignored until
             // the port is opened.
             if (Comm.Port.IsOpen == false)
+            {
+                // Something other than the button may have closed the port; the controls are put
+                // back in step with it before the tick is skipped.
+                if (Command_Buttons[0].Enabled)
+                    Update_Port_Controls();
                 return;
+            }
 
             Process_Message_Result Result = Comm.Poll();
 
